The local server's error responses say almost nothing. A request with the wrong method on a real endpoint, such as GET on the tool-call endpoint, gets the same empty 404 as a path that doesn't exist. A malformed tool-call body, whether it is not JSON or not an object, gets a bare 500 as if the server had failed. Clients such as the MCP proxy, and anyone debugging with curl, cannot tell their own mistakes from server faults. Error responses should use fitting status codes and carry a short JSON explanation. Successful responses stay exactly as they are.

Today `Handle` routes with one tuple switch over `(request.HttpMethod, request.Url?.AbsolutePath)`. Any combination it doesn't list falls to `_ => null`, and a null body becomes a 404 with no content. A path and a method are therefore judged together: "this path exists but you used the wrong verb" looks exactly like "this path does not exist". Every exception, whatever its cause, lands in the bare `catch` that sets `response.StatusCode = 500` and writes nothing.

The tool-call path shows the second weakness most clearly, and its comment says so: a body that isn't valid JSON makes `JsonDocument.Parse` throw, and that becomes a bare 500. There is a quieter case the comment doesn't mention. If the body is valid JSON but not an object, for example `[1]` or `"x"`, then `root.TryGetProperty` throws `InvalidOperationException` because it only works on objects. That is also a bare 500. In both cases the client sent something wrong, yet the server reports a failure of its own with no hint of what went wrong.

I want the routing to know which paths exist apart from which method each takes. The natural shape is a small table keyed by path, where each entry holds the one method the path accepts and a function producing the response body. I'll build it in the constructor, because the `/ping` entry needs `appVersion` and the `/kbs` entry needs `fileManager`, both instance state. `CallTool` slots in as a method group, since its `Dictionary<string, object>` return converts to `object`. With that table, `Handle` becomes a lookup: a missing path is a 404, a present path with the wrong method is a 405 with an `Allow` header naming the accepted method, and otherwise the route's function runs and its result is serialized.

I considered keeping the switch and adding arms such as `(_, "/mcp-tool") => ...` for the wrong-method cases. That duplicates each path and makes it easy to add an endpoint and forget its 405 arm. The table states each path once, and the 404/405 decision follows from it. Every path currently takes exactly one method, so a single method per entry is enough. I won't generalise to sets of methods until some path needs two.

For client mistakes found deep inside a route handler, such as the bad tool-call body, I need a way to carry a status and message back up to `Handle` without returning a special value through `object`. A small private exception type with a status code does that. `Handle` catches it before the general catch and writes that status with the message. Anything else still counts as a server fault and becomes a 500, now with a generic JSON message. I deliberately don't echo the exception's own message there, because internal errors shouldn't leak details to the client.

In `CallTool`, I'll wrap only the `JsonDocument.Parse` call and turn a `JsonException` into a 400. I'll then check that the root is an object before calling `TryGetProperty`, and answer 400 if it isn't. An empty body also ends up here, because parsing an empty string throws a `JsonException`. The rest of `CallTool` stays the same. A missing or non-string `name` still becomes "", a missing `arguments` still passes a default element, and a tool failure still comes back with the default status and an `isError` result from the executor. The `using var call` disposal still happens after the executor returns, since I only move the parse into a local before the `using` declaration takes ownership of it.

Writing the bodies calls for two helpers: one that serializes an object and writes it as `application/json`, which is exactly the old success path lifted out, and one that sets a status and writes `{"error": message}` through the first. The laziness of `/kbs` still matters here. The `Select` sequence is enumerated inside `JsonSerializer.SerializeToUtf8Bytes`, which runs before anything touches the output stream. So if listing the knowledge bases throws, nothing has been written yet, and the catch can still set 500 and write its error body. The old comment about enumeration happening inside the try stays true, and I'll keep it next to the call.

The catch blocks now write a body, and writing can itself fail, for instance if the client has already gone away. I'll guard those writes with their own try so the `finally` that closes the response always runs, matching the file's existing habit of swallowing failures around `response.Close()`.

Some examples. GET `/mcp-tool` today matches no arm, so the body is null and the client gets a 404 with an empty body. After the change the path is found, the method differs, and the client gets 405 with `Allow: POST` and `{"error":"/mcp-tool accepts only POST."}`. POST `/mcp-tool` with the body `not json` today throws inside `Parse` and yields an empty 500. After the change it yields 400 with `{"error":"Request body is not valid JSON."}`. POST with `[1]` moves from an empty 500 to 400 with `{"error":"Request body must be a JSON object."}`. GET `/nope` stays a 404 but now carries `{"error":"No route for /nope."}`. GET `/ping` and GET `/kbs` produce byte-for-byte what they do today.

Edge cases: a request whose `Url` is null gets an empty path and so a 404, just as the null path fell to `_` before. Path matching stays ordinal and case-sensitive because the dictionary uses the default string comparer, the same as the switch's string patterns. Method comparison is also an exact string comparison, as before. No successful response changes, so the app's startup code and the command-line host, which only construct the server, call `Start` and dispose it, are unaffected. The MCP proxy mode probably only inspects success bodies and error statuses. Its malformed-body case will now see 400 rather than 500, and that difference is the point.

The file's header comment describes `Handle` as answering 404 when no route matches and 500 when anything throws. That stops being the whole story, so I'll rewrite that sentence to cover lookup by path, 404, 405 with `Allow`, 400 for a malformed tool call and 500 for everything else. The comment in `CallTool` about the bare 500 becomes false, so it has to say 400 instead, while keeping the part about tool failures coming back with an `isError` result.

The tests should pin down each status and body. GET on `/mcp-tool` should give 405, an `Allow` header of POST and an `error` field. POST on `/ping` should give 405 with `Allow: GET`. POSTs to `/mcp-tool` with invalid JSON, with an array, and with an empty body should each give 400. An unknown path should give 404 with an `error` field. The existing success tests for `/ping` and `/kbs`, and a tool call with a proper object body, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves a small JSON API on the loopback address. Start begins listening and hands the accept
- * loop to a background task, which starts one more task per request. Handle routes on method and
- * path, serializes the body a route yields, answers 404 when no route matches and 500 when
- * anything throws. Tool calls are parsed from the request body and passed to a McpToolExecutor
+ * loop to a background task, which starts one more task per request. Handle looks a route up by
+ * path, answers 404 when none matches and 405 with an Allow header when the method is wrong, and
+ * otherwise serializes the body the route yields. A malformed tool call becomes a 400 and anything
+ * else that throws a 500; every error carries a JSON {"error": message} body. Tool calls are
+ * parsed from the request body and passed to a McpToolExecutor
  * that shares this server's SaveFileManager. Dispose closes the listener; after that a failed
  * accept returns from the loop.
  */
@@ -22,12 +24,21 @@
     private readonly McpToolExecutor executor;
     private readonly string appVersion;
     private readonly HttpListener listener = new();
+    // Each path accepts exactly one method; the path alone decides between 404 and 405.
+    private readonly Dictionary<string, (string Method, Func<HttpListenerRequest, object> Handle)> routes;
 
     public HttpServer(SaveFileManager fileManager, string appVersion, int port = 7421)
     {
         this.fileManager = fileManager;
         this.appVersion = appVersion;
         executor = new McpToolExecutor(fileManager);
+        routes = new Dictionary<string, (string Method, Func<HttpListenerRequest, object> Handle)>
+        {
+            ["/ping"] = ("GET", _ => new Dictionary<string, object> { ["ok"] = true, ["version"] = this.appVersion }),
+            ["/kbs"] = ("GET", _ => this.fileManager.ListKnowledgeBases()
+                .Select(k => new Dictionary<string, object> { ["name"] = k.Name, ["fileCount"] = k.FileCount })),
+            ["/mcp-tool"] = ("POST", CallTool),
+        };
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
     }
 
@@ -57,30 +68,31 @@
         try
         {
             var request = context.Request;
-            // Any other method or path falls to null and becomes a 404. The /kbs sequence is lazy
-            // and is enumerated only during serialization, inside the try.
-            object? body = (request.HttpMethod, request.Url?.AbsolutePath) switch
+            var path = request.Url?.AbsolutePath ?? "";
+            if (!routes.TryGetValue(path, out var route))
             {
-                ("GET", "/ping") => new Dictionary<string, object> { ["ok"] = true, ["version"] = appVersion },
-                ("GET", "/kbs") => fileManager.ListKnowledgeBases()
-                    .Select(k => new Dictionary<string, object> { ["name"] = k.Name, ["fileCount"] = k.FileCount }),
-                ("POST", "/mcp-tool") => CallTool(request),
-                _ => null,
-            };
-            if (body is null)
+                WriteError(response, 404, $"No route for {path}.");
+            }
+            else if (request.HttpMethod != route.Method)
             {
-                response.StatusCode = 404;
+                // The path exists, so say which method it takes instead of pretending it doesn't.
+                response.AddHeader("Allow", route.Method);
+                WriteError(response, 405, $"{path} accepts only {route.Method}.");
             }
             else
             {
-                var bytes = JsonSerializer.SerializeToUtf8Bytes(body);
-                response.ContentType = "application/json";
-                response.OutputStream.Write(bytes);
+                // The /kbs sequence is lazy and is enumerated only during serialization, inside
+                // the try and before anything is written.
+                WriteJson(response, route.Handle(request));
             }
+        }
+        catch (HttpError e)
+        {
+            try { WriteError(response, e.StatusCode, e.Message); } catch { }
         }
         catch
         {
-            response.StatusCode = 500;
+            try { WriteError(response, 500, "Internal server error."); } catch { }
         }
         finally
         {
@@ -91,10 +103,18 @@
     private Dictionary<string, object> CallTool(HttpListenerRequest request)
     {
         using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
-        // A body that isn't valid JSON makes Parse throw, which yields a bare 500. A tool failure
-        // instead comes back with the default status and an isError result.
-        using var call = JsonDocument.Parse(reader.ReadToEnd());
+        JsonDocument parsed;
+        try { parsed = JsonDocument.Parse(reader.ReadToEnd()); }
+        // A body that isn't valid JSON is the caller's mistake and comes back as a 400. A tool
+        // failure instead comes back with the default status and an isError result.
+        catch (JsonException) { throw new HttpError(400, "Request body is not valid JSON."); }
+        using var call = parsed;
         var root = call.RootElement;
+        // TryGetProperty throws on anything but an object, so reject other roots up front.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new HttpError(400, "Request body must be a JSON object.");
+        }
         // A missing or non-string name becomes "", which the executor reports as an unknown tool.
         var name = root.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString()! : "";
         // Without "arguments" a default JsonElement (Undefined) is passed, so every argument reads
@@ -103,8 +123,29 @@
         return executor.CallTool(name, root.TryGetProperty("arguments", out var args) ? args : default);
     }
 
+    private static void WriteJson(HttpListenerResponse response, object body)
+    {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(body);
+        response.ContentType = "application/json";
+        response.OutputStream.Write(bytes);
+    }
+
+    private static void WriteError(HttpListenerResponse response, int statusCode, string message)
+    {
+        response.StatusCode = statusCode;
+        WriteJson(response, new Dictionary<string, object> { ["error"] = message });
+    }
+
     public void Dispose()
     {
         try { listener.Close(); } catch { }
     }
+
+    /// <summary>A request the server refuses with a specific status and message.</summary>
+    private sealed class HttpError : Exception
+    {
+        public HttpError(int statusCode, string message) : base(message) => StatusCode = statusCode;
+
+        public int StatusCode { get; }
+    }
 }
